Function ids reach this enum as plain integers, probably from tables or server messages, and any integer can be cast to it. An id that falls in one of the numbering gaps, or a plain 0, becomes a value that names no feature, and nothing signals it. Callers need a dependable way to tell whether a raw id, or a value already cast, really belongs to a listed feature, with unknown ids clearly refused. The remark listing the gaps in the 70000 block should also be complete, since it stops at 70040. Existing ids and names must not change.

The enum is declared over int, and C# lets any int be cast to such a type without a check. The numbering makes that matter more than usual here: the summary says ids are grouped into families by thousand or hundred, and the remarks further down admit that whole ranges are sparse. So an id that looks plausible, because it sits between two real ones, can easily belong to nothing. The cast succeeds anyway, and the result is a value of the enum type with no name behind it.

Take 70009. The remark on the 70000 block lists it as a gap, with boss_first_kill at 70008 before it and destiny_turntable at 70014 after the run. Today a cast of 70009 gives a value that prints as the bare number and equals no member. With the new lookup, TryFromId(70009, out func) returns false and leaves func at 0. For 70014 the same call returns true and func is destiny_turntable, exactly what the plain cast gives now. Only the unknown id is treated differently, and only by code that asks.

Zero deserves its own thought, because it is what an unset field of this type holds. The enum has no member for it, so an uninitialised function id looks like a real one to any code that merely passes it along. I could add a none member at 0, but that would show up in every loop over the members and change how the value prints, and I can't tell from here whether some code builds a list of features that way. I prefer to leave the member set alone, treat 0 as unknown, and say so in the summary.

The check can't be a range comparison. Families leave holes inside and between them, so a test against the lowest and highest id would let through 70009 and everything like it. Hard-coding the gaps would be worse, since the summary tells people to take the next free number inside a family, and a list of holes would go stale with each new feature. The enum itself is the only list guaranteed to be current, so the known ids are collected from its members. A newly added member is then accepted without anyone touching the lookup.

Enum.IsDefined would give the same answer, but it boxes its argument and goes through type metadata on each call. Checks on whether a feature is open probably run often, for instance when an interface refreshes, so I collect the ids once into a HashSet<int> and test against that. The set is filled by the static initialiser and only read afterwards, so there is nothing to invalidate. Using int as the key also avoids hashing the enum type, which is slow on some older runtimes.

Two entry points seem right. TryFromId is for the boundary, where the value is still an int and the caller can drop or report a bad row. IsMember is for a value that has already been cast somewhere else, where going back to an int just to ask would be awkward. Neither throws: whether an unknown id is a fault or simply a feature this client doesn't know yet is for the caller to decide.

The remarks need attention too. The one on the 70000 block ends its list at 70040, yet 70045 is just as much a hole, and a reader would take the list as complete. I extend it to say that from 70043 on only 70050, 70060 and 70070 are in use. The remark above smlet_god gets a note that a number between families is not a member, with a pointer to the check.

A test should pin down that every member converts back to itself, that 0, a negative number, 70009 and 70045 are all refused with func at 0, and that IsMember agrees with TryFromId on each of them. Existing casts, ids and names behave as before, so callers can move to the check one at a time.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Game
 {
     /// <summary>
     /// Ids are grouped by thousand or hundred into feature families, e.g. 10001 to 10011 for role
     /// and 10301 to 10307 for forge; new sub-features take the next free number inside their
-    /// family.
+    /// family. Any int can be cast to this type, member or not, and 0, the default value, is not a
+    /// member; check raw ids with EnumFuncOpenIds.TryFromId.
     /// </summary>
     public enum EnumFuncOpen : int
     {
@@ -173,7 +177,8 @@
 
 
         /// <summary>
-        /// The ids from here to 49001 are sparse and leave gaps between families.
+        /// The ids from here to 49001 are sparse and leave gaps between families. A number inside
+        /// such a gap is not a member, and EnumFuncOpenIds.TryFromId refuses it.
         /// </summary>
         smlet_god = 40211,   //神铸
 
@@ -232,7 +237,7 @@
 
         /// <summary>
         /// The 70000 block has gaps at 70006, 70007, 70009 to 70013, 70018, 70029, 70037, 70039 and
-        /// 70040.
+        /// 70040; from 70043 on only 70050, 70060 and 70070 are in use.
         /// </summary>
         destiny_turntable = 70014,//命运转盘
         authcode = 70015,//序列号
@@ -298,4 +303,41 @@
         suit_equip = 80301,        //套装装备
 
     }
+
+    /// <summary>
+    /// Checks function ids against the members of EnumFuncOpen.
+    /// </summary>
+    public static class EnumFuncOpenIds
+    {
+        private static readonly HashSet<int> knownIds = CollectKnownIds();
+
+        /// <summary>
+        /// Turns a raw id into its member. Returns false, with func set to 0, when no member has
+        /// that id.
+        /// </summary>
+        public static bool TryFromId(int id, out EnumFuncOpen func)
+        {
+            bool known = knownIds.Contains(id);
+            func = known ? (EnumFuncOpen)id : default(EnumFuncOpen);
+            return known;
+        }
+
+        /// <summary>
+        /// Tells whether a value that was already cast is a real member.
+        /// </summary>
+        public static bool IsMember(EnumFuncOpen func)
+        {
+            return knownIds.Contains((int)func);
+        }
+
+        private static HashSet<int> CollectKnownIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (EnumFuncOpen func in Enum.GetValues(typeof(EnumFuncOpen)))
+            {
+                ids.Add((int)func);
+            }
+            return ids;
+        }
+    }
 }
